A launch waits in `GrantPermissions` until the app's modules have started, and during that wait the app has no say. If a module takes long to initialise, the user may look at an unchanged screen and think the app hangs. An app should be able to choose a time after which a launch that is still waiting lets it tell the user so, and that message should go away by itself when the wait ends, also when the start fails. Time should count from the start of the modules. Apps that choose nothing must behave as they do today.

`GrantPermissions` awaits `_runtimeStarted` and only then calls the base implementation, because the permission requests are registered while the modules initialise. That order is right and has to stay. What is missing is any reaction to the length of the wait: the await is a single bare statement, so a start of half a second and one of twenty seconds look the same to the app class. A derived app can override `GrantPermissions`, but `_runtimeStarted` is private, so it cannot tell whether the time goes into the modules or into the permission dialogs that follow.

I want two overridable members that belong together: `SlowStartAfter`, the time after which a start counts as slow, and `ShowSlowStart`, which the launch calls at that moment. The default of the first is `Timeout.InfiniteTimeSpan`, so an app that overrides nothing never reaches the second. It is a notice and not a time limit. Abandoning the launch after a while would leave the app without its permission requests and would force a decision about retries, whereas here the modules are merely slow and the launch can still succeed.

`ShowSlowStart` returns an `IDisposable`, or null if there is nothing to take away. A pair of show and hide methods would also work, but then each app has to keep the shown dialog in a field between the two calls. With a disposable, a `using` around the await of `_runtimeStarted` ends the notice when the modules are ready and equally when their start throws. A null resource is legal in a `using`, so the ordinary case needs no branch of its own. `LoadingOverlay.Current` is assigned near the end of `OnCreate` and looks tempting for this, but I would have to assume how the overlay is shown and hidden, and which text suits is the app's decision anyway. An app can still use it in its override.

The time has to run from the start of the modules and not from the moment the launch begins to wait. `runtime.Start()` does part of its work before it first waits, and `base.OnCreate()` runs after that, all before a launch gets to its wait in the usual case. The user has been waiting through all of it. So a `Stopwatch` starts in `OnCreate` just ahead of `runtime.Start()`, and the launch only waits for what is left of `SlowStartAfter`.

Take an app that returns four seconds, with a launch that reaches the wait one second after the start and modules that finish after nine. Under the present lines nothing happens between second one and second nine. With the new ones the remaining time is three seconds, `ShowSlowStart` is called at about second four, and its result is disposed at about second nine, before `base.GrantPermissions` asks for anything. If the modules finish after two seconds instead, `_runtimeStarted` wins the race and no notice appears.

A launch can also arrive late. The sign-in activity calls `TryLaunch` on the application too, so a launch is not tied to `OnCreate`. If one starts waiting six seconds after the start with the same four second setting, the remaining time is minus two seconds. `Task.Delay` rejects negative times, and it reads minus one millisecond as forever, so I clamp the value to zero. The notice then comes at once, which is right, as the start is already slow.

Cancellation needs care, since the present wait does not look at `token` at all. I keep that: a cancelled launch still waits for the modules and hands the token to the base method afterwards. The token only reaches the delay, through a linked source, so a launch cancelled before the time is up shows no notice. Awaiting `Task.WhenAny` does not throw for a cancelled delay; I therefore have to check `IsCanceled` explicitly before I treat the delay as elapsed. A notice that is already up stays until the modules are done, because the launch really is still waiting.

The linked source is also cancelled once the race is decided. Otherwise a quick start would leave a timer pending for the rest of the chosen time. When the modules are already complete or failed, or the time is infinite, the check returns false without yielding, and the following await gives the same result or exception as now.

The continuations use the captured context, as the present awaits do. Launches probably run on the UI thread, so the override can probably touch views directly, but that depends on who calls the launch and should be checked before an app shows a dialog there. An exception from an override ends the launch, and I do not want to hide it.

Tests should use a runtime set-up whose start task they complete themselves. They should pin that the default never calls `ShowSlowStart`, that a short time calls it once per waiting launch and disposes the result before the base permissions step, that a faulted start disposes it too and still throws, and that a token cancelled early suppresses it. The class summary should mention the new possibility, as it already describes the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,9 +25,11 @@
 	/// The application of a signed-in app: it starts the app's runtime set-up (its module set-ups, the Android UI
 	/// set-up and the Android services) before the common start of <see cref="MiroNor.Common.Droid.Application.BaseApplication"/>
 	/// reads the services; the launch (permissions, authorization, main or sign-in screen) waits for the modules.
+	/// An app can tell the user about a long wait, see <see cref="SlowStartAfter"/> and <see cref="ShowSlowStart"/>.
 	/// </summary>
 	public abstract class BaseApplication : MiroNor.Common.Droid.Application.BaseApplication
 	{
+		private readonly Stopwatch _runtimeWatch = new Stopwatch();
 		private Task _runtimeStarted = Task.CompletedTask;
 		private IRuntimeSetup _runtime;
 
@@ -38,12 +41,26 @@
 		[NotNull]
 		protected abstract IRuntimeSetup CreateRuntimeSetup();
 
+		/// <summary>
+		/// Gets the time, counted from the start of the modules, after which a launch that still waits for them calls
+		/// <see cref="ShowSlowStart"/>. The default is <see cref="Timeout.InfiniteTimeSpan"/>: never.
+		/// </summary>
+		protected virtual TimeSpan SlowStartAfter => Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Tells the user that the app is still starting. The result is disposed when the modules are started or their
+		/// start failed; it is null if there is nothing to take away.
+		/// </summary>
+		protected virtual IDisposable ShowSlowStart() => null;
+
 		public override void OnCreate()
 		{
 			var runtime = _runtime = CreateRuntimeSetup()
 				.DependsOn(UI.Droid.Application.Setup)
 				.WithPlatform(RegisterPlatformServices)
 				.OnStartup(OnStartup);
+
+			_runtimeWatch.Start();
 
 			// The services are registered and ServiceLocator.Instance is set before Start first waits.
 			_runtimeStarted = runtime.Start();
@@ -96,8 +113,42 @@
 		protected override async Task GrantPermissions(CancellationToken token)
 		{
 			// The permission requests are registered while the modules initialise.
-			await _runtimeStarted;
+			using (await IsStartSlow(token) ? ShowSlowStart() : null)
+			{
+				await _runtimeStarted;
+			}
+
 			await base.GrantPermissions(token);
+		}
+
+		/// <summary>
+		/// Waits until the modules are started or <see cref="SlowStartAfter"/> has passed; true if the modules are late.
+		/// </summary>
+		private async Task<bool> IsStartSlow(CancellationToken token)
+		{
+			var slowAfter = SlowStartAfter;
+			if (_runtimeStarted.IsCompleted || slowAfter == Timeout.InfiniteTimeSpan)
+			{
+				return false;
+			}
+
+			// The launch may begin to wait when the time has already passed.
+			var remaining = slowAfter - _runtimeWatch.Elapsed;
+			if (remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+
+			using (var decided = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				var delay = Task.Delay(remaining, decided.Token);
+				var first = await Task.WhenAny(_runtimeStarted, delay);
+				var isSlow = first == delay && !delay.IsCanceled && !_runtimeStarted.IsCompleted;
+
+				// Leaves no timer behind when the modules were faster.
+				decided.Cancel();
+				return isSlow;
+			}
 		}
 	}
 }
